Simplify how the build number data class reads a project's stored build numbers. Reading them today mixes finding the parameter definition, taking the stored text apart and collecting every number, with the same "definition not found" result returned from two places. The whole collection is kept although only its last number is ever handed out, so the code suggests a use for the older numbers that does not exist. The reading should be easy to follow and the object should hold only what it gives back. Statuses, skipping of unreadable entries, returned text and the stored format must stay as they are.

I start with what getParameters does at present. After checking the context, it resolves the module's parameter id, fetches the definition by that id, reads the text from the element, clears mBuildNumbers, and then splits the text on ';' and each entry on ','. Every entry with exactly three fields whose third field parses as an integer goes into the list. That is three separate jobs in one body, and the reader has to hold all of them to see what the method really delivers.

What it delivers is small. getLastBuildNumberToString takes the element at Count - 1, or an empty string when the list is empty. The list is private, and the other numbers in it are never handed out by that method. So the loop builds a collection for the sake of its final element, and the field type tells a maintainer that the older numbers matter when they do not. The one caller I know of, the BPQ purge command, creates the object for kBuildingPartQuantities, calls getParameters and asks for the last number as text, which fits this reading.

The second awkwardness is the lookup. kSharedParameterDefinitionNotFound is returned once when the module has no parameter and again when the manager has no definition for the id. To the caller these are the same outcome. I want one private method, findBuildNumberDefinition, that answers null in both cases, so the status is returned from one place. The check against kParInvalid has to stay ahead of get_ItemById: I don't know how the manager reacts to an invalid id, and there is no reason to start asking it. The context check also stays first, so a null context on a module without a parameter still gives kInvalidInput.

For the number itself I replace the list with a nullable int, mLastBuildNumber, and move the parsing into a static findLastBuildNumber that walks the entries from the end and returns the first readable one. I could keep the forward loop and overwrite a variable on each match, which gives the same answer, but walking backwards says directly that the last readable entry is wanted and stops there. Keeping the list and only extracting methods would leave the misleading state in place, so I don't stop at that.

It is tempting to store the third field as a string and skip the integer altogether. That would change results. With the text "15,R2,007" the present code parses 7 and returns "7"; a stored string would return "007". Keeping the int and formatting it with the invariant culture, as now, returns "7" again. The parse call keeps NumberStyles.Integer and the invariant culture for the same reason.

Unreadable entries at the end are the case where a careless version goes wrong. Take "14,R1,100;15,R2,205;bad". At present the list becomes 100 and 205, because "bad" has only one field, and the answer is "205". In the new form the walk starts at "bad", rejects it on the field count, moves to "15,R2,205" and returns 205, so the text is again "205". Simply taking the last entry and parsing it would give an empty string here. An entry such as "16,R3," has three fields but an empty last one, fails the parse, and is passed over in the same way.

The state between calls needs the same care. The list is cleared only once the parameter read has returned kOk, so a failed read leaves the earlier numbers alone. I assign mLastBuildNumber only under kOk, which keeps that. A successful read of null or empty text clears the list now and yields an empty string; the helper returns null there and the field is overwritten, so an older number cannot survive. Returning status at the end is equivalent to the present ending, since it is either the failure code or kOk.

Some things around this follow along. System.Collections.Generic serves the list and can go with it. The class comment describes the object as the build numbers, and the comment on getParameters speaks of reading the history; both should say that the last number is what gets read, while the description of the stored entries remains, since the format does not move. The public signatures stay as they are, so callers need no adjustment.

A test should pin the two texts above to "205" and "7", a text with no readable entry to an empty string, and a second successful read of empty text replacing an earlier number. It should also check that a failed read keeps the earlier number, and that a module without a parameter reports kSharedParameterDefinitionNotFound when given a valid context. Reaching these through getParameters probably needs a real or substituted element and parameter definition, so how far that can be automated still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 
 using Jalranix.BrxEnums;
@@ -9,14 +8,14 @@
 namespace Jalranix.BrxData
 {
     /// <summary>
-    /// The build numbers a project was worked on with for one module: kept in the module's build
-    /// number parameter of the project information as "version,versionText,build" entries
+    /// The last build number a project was worked on with for one module. The module's build number
+    /// parameter of the project information keeps all of them as "version,versionText,build" entries
     /// separated by ';', oldest first.
     /// </summary>
     public class BrxBuildNumberData : IDisposable
     {
         private readonly Modules mModule;
-        private readonly List<int> mBuildNumbers = new List<int>();
+        private int? mLastBuildNumber;
 
         public BrxBuildNumberData(Modules module)
         {
@@ -36,31 +35,47 @@
         }
 
         /// <summary>
-        /// Reads the history stored on the context's element; entries that cannot be read are skipped.
+        /// Reads the last build number stored on the context's element; entries that cannot be read are skipped.
         /// </summary>
         public ResultStatus getParameters(BrxPersistencyContext context)
         {
             if (context == null || context.Element == null)
                 return ResultStatus.kInvalidInput;
-            Parameters parameterId = getBuildNumberParameter(mModule);
-            if (parameterId == Parameters.kParInvalid)
-                return ResultStatus.kSharedParameterDefinitionNotFound;
-            BrxParameterDefinition definition = BrxParametersManager.instance().ParameterDefinitionGroupArray.ParameterDefinitionArray.get_ItemById(parameterId);
+            BrxParameterDefinition definition = findBuildNumberDefinition();
             if (definition == null)
                 return ResultStatus.kSharedParameterDefinitionNotFound;
             string text = null;
             ResultStatus status = definition.getParameter(context.Element, ref text);
-            if (status != ResultStatus.kOk)
-                return status;
-            mBuildNumbers.Clear();
-            foreach (string entry in (text ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            if (status == ResultStatus.kOk)
+                mLastBuildNumber = findLastBuildNumber(text);
+            return status;
+        }
+
+        /// <summary>
+        /// The definition of the module's build number parameter; null when there is none.
+        /// </summary>
+        private BrxParameterDefinition findBuildNumberDefinition()
+        {
+            Parameters parameterId = getBuildNumberParameter(mModule);
+            if (parameterId == Parameters.kParInvalid)
+                return null;
+            return BrxParametersManager.instance().ParameterDefinitionGroupArray.ParameterDefinitionArray.get_ItemById(parameterId);
+        }
+
+        /// <summary>
+        /// The build number of the last readable entry in the stored text; null when there is none.
+        /// </summary>
+        private static int? findLastBuildNumber(string text)
+        {
+            string[] entries = (text ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = entries.Length - 1; i >= 0; i--)
             {
-                string[] fields = entry.Split(',');
+                string[] fields = entries[i].Split(',');
                 int nBuildNumber;
                 if (fields.Length == 3 && int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out nBuildNumber))
-                    mBuildNumbers.Add(nBuildNumber);
+                    return nBuildNumber;
             }
-            return ResultStatus.kOk;
+            return null;
         }
 
         /// <summary>
@@ -68,7 +83,7 @@
         /// </summary>
         public void getLastBuildNumberToString(ref string str)
         {
-            str = mBuildNumbers.Count > 0 ? mBuildNumbers[mBuildNumbers.Count - 1].ToString(CultureInfo.InvariantCulture) : string.Empty;
+            str = mLastBuildNumber.HasValue ? mLastBuildNumber.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         public void Dispose()
